Most of the castle tests check a rule at a single point and stop there. The hidden clock is checked for one render only, and the squares only at their corners. The shadow volumes are checked only for the light's starting position, and the semicircle band only at its two ends. Escape is only shown to leave the window open for a lookalike letter. A regression in any of the unchecked cases would pass. The tests should check each of these rules over its whole range, so the suite pins down the flight's real behaviour and not one sample of it.

The test class drives the castle form through reflection. It jumps frameNumber to a phase, renders, and compares buffers, matrices and light 0 with values worked out by hand. The weakness is that almost every rule stated in its comments is checked at exactly one place. The comments often say more than the asserts check. I want each test to cover the range its own comment describes, using only the helpers the class already calls: Start, Render, Get, Set, Lock, Near, Light, Call and Extruded.

Take the squares first. The comment above them says vertices 100 to 103 lie flat at y 0 and 104 to 107 stand at z -1. The test only checks the opposite corners, 100 and 103, and then 104 and 107. The two middle vertices of each square could drift off their plane and nothing would fail. I will loop over all four vertices of each square. I check that the flat one keeps y within a small tolerance of 0 and the standing one keeps z near -1. The other two coordinates must stay within ±1, which the corners already show to be the square's extent. I use Assert.InRange with float bounds, not exact equality. The corners go through Near, so the positions may well be computed and need not be exact.

The flight test states that each Render moves frameNumber on by 5. It proves this with a single render from a fresh form and a single render after the jump to 1000. One step could be right by accident, for example if the first render set frameNumber to 5 and not added to it. So I render three more times in the intro and expect 10, 15 and 20. After the main-phase check at 1005, I render once more and expect 1010. I keep the existing NotEqual on the intro camera where it is, so it still checks the camera from the 1000 render. I add the extra render after it, so no existing check changes meaning.

The shadow test is the clearest gap. Its name says Render builds the shadow volumes from the castle and light 0. It only checks them right after the first render, at whatever the starting light is. If the volumes were built once at start-up and never again, the test would still pass. The glow test already pins two light positions I can reach by frameNumber alone. At 6595 light 0 is on the arc at radius 150 and z 150. At 7995 it orbits at height 160. I will jump to each frame, render, read the new light, and assert it differs from the previous one. That way the check cannot pass trivially. Then I lock the shadow buffer again and repeat the extrusion check for all 38 blocks against the new light.

In that loop I also repeat the checks that should not depend on the light. These are the length of 494, the cone apex at (-100, 46, -100) at index 14 × 13 + 3, and the sorted corners of wall 0 in block 28. The wall comparison is already sorted, because its order depends on the light's side, so it is safe to repeat. I leave out the two exact y checks on shadow[1] and shadow[2]. The test's own comment says vertex order can depend on which side the light stands on. I cannot be sure block 0's first vertices are immune to that, and a shaky check would be worse than none. Those two checks still run once after the first render, as now. I re-lock the buffer and do not reuse the old array, so the test holds whether Lock hands back live storage or a copy.

The Escape test has the same shape. It shows that a letter whose low byte is 27 leaves a shown form open. Apart from the RunMain round trip, it never shows that a real Escape closes a shown form when the key press arrives through OnKeyPress. A handler that ignored key presses altogether would pass the lookalike half. After the existing Close, I start a fresh form and show it. I send an ordinary 'a' and expect it still created. Then I send (char)27 and expect Created to be false. That is the pair that separates "compares the whole character" from "does nothing". I use a new form and not the closed one, because the old one has already been closed by the test.

For the hidden clock, the test hides the form, calls OnResize, renders once and sees 5. Then it shows the form, resizes, renders once and sees 10. A single render cannot tell a stopped clock from one that skips just the first frame after a resize. So while hidden, I resize and render three times and expect 5 after each. This also covers the case of further resizes arriving while the form stays hidden. Once shown, three renders must give 10, 15 and 20, which shows the clock resumes from where it stood. The comment that says "a second render" becomes wrong once there are several, so I reword it to match.

The semicircle test checks vertices 0, 1, 98 and 99 and that the squares are untouched. Its comment says the band alternates outer and inner vertices from radius 10 to 9.5 across 50 pairs. Nothing checks the 48 pairs in between. For every pair I assert three things. The outer vertex has length 10 and the inner has length 9.5, both within 1e-3. Z stays near 0. The inner vertex is the outer one scaled by 0.95, so both lie on the same ray. From the second pair on, the angle from Atan2 must strictly increase. With 50 pairs over π/2 the step is about 0.03 radians, far above float noise, so the strict comparison is safe. Over π/2 the angles never reach the ±π wrap of Atan2, so the comparison cannot flip there.

I also want the band to be rewritten by a later call, not just written once. So I call DrawSemiCircle again with radius 10 and angle π. The glow test already shows this pattern: at 7995 vertex 98 sits at (-150, 0, 0), the end of a half circle of radius 150. For radius 10 the new end pair must be (-10, 0, 0) and (-9.5, 0, 0). The start stays at (10, 0, 0), and the squares from vertex 100 on must again equal the saved copy.

Two worked examples show the difference. In the hidden test today, frameNumber reads 5 after the single hidden render and 10 after the single shown render. Under the new lines it reads 5, 5 and 5 while hidden, then 10, 15 and 20 once shown. A clock that paused for only one frame after each resize would still pass all three hidden renders, since each one follows a resize. For the semicircle, the first call with π/2 gives pair 0 as (10, 0, 0) and (9.5, 0, 0). Here 9.5 = 0.95 × 10, so the same-ray check holds. The second call with π moves pair 49 from (0, 10, 0) and (0, 9.5, 0) to (-10, 0, 0) and (-9.5, 0, 0).

I considered adding whole new test methods for these ranges. I prefer extending each existing test, because each extension checks exactly the rule that test's comment already states. Readers then find the range check next to the single-point check it generalises. Nothing is dropped or loosened: every existing assert stays as it is, and the new ones run after it.

Some of these rely on things I infer and do not see. It is probably true that Render rebuilds the shadow buffer every frame, since the test names it as Render's job. It is probably true that Close from inside the key handler destroys the handle synchronously, which is what Created reports. Both are what the tests' names and comments already claim.

Finally, the header comment says most tests compare values at one jumped-to phase. I add a sentence saying that where a rule holds over a range, such as every square vertex, every render of a phase or every position of light 0, the tests check the whole range. That keeps the file's own description true.

@@ -5,7 +5,9 @@
  * tests set frameNumber to jump straight to one phase of the flight, render, and compare buffers,
  * matrices and the position of light 0 with values worked out by hand. Vectors go through Near,
  * whose tolerance grows with the largest expected coordinate. Tests that show the window close it
- * again at their end.
+ * again at their end. Where a rule holds over a range, such as every square vertex, every
+ * render of a phase, every pair of the band or every position of light 0, the tests check it
+ * over that range and not only at one point of it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,20 @@
 			Near(new Vector3(1, 0, 1), verts[103].Position);
 			Near(new Vector3(-1, -1, -1), verts[104].Position);
 			Near(new Vector3(1, 1, -1), verts[107].Position);
+			// Not only the corners but every vertex of each square keeps to its plane and stays
+			// within the square's extent of ±1.
+			for (int i = 100; i < 104; i++)
+			{
+				Assert.InRange(verts[i].Position.Y, -1e-4f, 1e-4f);
+				Assert.InRange(verts[i].Position.X, -1.0001f, 1.0001f);
+				Assert.InRange(verts[i].Position.Z, -1.0001f, 1.0001f);
+			}
+			for (int i = 104; i < 108; i++)
+			{
+				Assert.InRange(verts[i].Position.Z, -1.0001f, -0.9999f);
+				Assert.InRange(verts[i].Position.X, -1.0001f, 1.0001f);
+				Assert.InRange(verts[i].Position.Y, -1.0001f, 1.0001f);
+			}
 			Near(new Vector3(2, 0, 1), Lock<CustomVertex.PositionNormalTextured>(castle, "cylinderVertices")[51].Position);
 			Near(new Vector3(0, 0, -1), Lock<CustomVertex.PositionNormalTextured>(castle, "coneVertices")[51].Position);
 			Near(new Vector3(-1, -1, 1), Lock<CustomVertex.PositionTextured>(castle, "cubeVertices")[7].Position);
@@ -76,11 +92,19 @@
 			// 1005 after the jump to 1000.
 			Assert.Equal(5, Get<int>(castle, "frameNumber"));
 			Assert.Equal(introCamera, Device(castle).Transform.View);
+			// Every further render moves the clock on by the same 5, not only the first one.
+			for (int i = 2; i <= 4; i++)
+			{
+				Render(castle);
+				Assert.Equal(5 * i, Get<int>(castle, "frameNumber"));
+			}
 
 			Set(castle, "frameNumber", 1000);
 			Render(castle);
 			Assert.Equal(1005, Get<int>(castle, "frameNumber"));
 			Assert.NotEqual(introCamera, Device(castle).Transform.View);
+			Render(castle);
+			Assert.Equal(1010, Get<int>(castle, "frameNumber"));
 
 			Set(castle, "frameNumber", 5000);
 			Render(castle);
@@ -131,6 +155,24 @@
 			Assert.Equal(wall.OrderBy(v => v.Y).ThenBy(v => v.Z), shadow.Skip(28 * 13).Take(4).Select(v => v.Position).OrderBy(v => v.Y).ThenBy(v => v.Z));
 			for (int block = 0; block < 38; block++)
 				Near(Extruded(shadow[block * 13 + 3].Position, light), shadow[block * 13 + 4].Position);
+
+			// The volumes follow light 0 as it moves: on the arc at 6595 and in the orbit at 7995
+			// every block must be extruded away from the light's new position, while the castle's
+			// own apex and wall corners stay where they were.
+			foreach (int frame in new[] { 6595, 7995 })
+			{
+				Set(castle, "frameNumber", frame);
+				Render(castle);
+				Vector3 moved = Light(castle);
+				Assert.NotEqual(light, moved);
+				shadow = Lock<CustomVertex.PositionNormal>(castle, "shadowVertexBuffer");
+				Assert.Equal(494, shadow.Length);
+				Near(new Vector3(-100, 46, -100), shadow[14 * 13 + 3].Position);
+				Assert.Equal(wall.OrderBy(v => v.Y).ThenBy(v => v.Z), shadow.Skip(28 * 13).Take(4).Select(v => v.Position).OrderBy(v => v.Y).ThenBy(v => v.Z));
+				for (int block = 0; block < 38; block++)
+					Near(Extruded(shadow[block * 13 + 3].Position, moved), shadow[block * 13 + 4].Position);
+				light = moved;
+			}
 		}
 
 		[Fact]
@@ -148,6 +190,15 @@
 			Call(castle, "OnKeyPress", new KeyPressEventArgs('\u041B'));
 			Assert.True(castle.Created);
 			castle.Close();
+
+			// On a fresh shown form an ordinary letter leaves the window open, while the real
+			// Escape, character 27 itself, closes it at once.
+			castle = Start(new CastleForm());
+			castle.Show();
+			Call(castle, "OnKeyPress", new KeyPressEventArgs('a'));
+			Assert.True(castle.Created);
+			Call(castle, "OnKeyPress", new KeyPressEventArgs((char)27));
+			Assert.False(castle.Created);
 		}
 
 		[Fact]
@@ -158,15 +209,24 @@
 			Render(castle);
 			castle.Hide();
 			// The clock only stops after the form is hidden and a resize is handled, so OnResize
-			// is called by hand. A second render then leaves frameNumber at 5.
-			Call(castle, "OnResize", EventArgs.Empty);
-			Render(castle);
-			Assert.Equal(5, Get<int>(castle, "frameNumber"));
-
+			// is called by hand. Every render while hidden then leaves frameNumber at 5, even when
+			// further resizes arrive in between.
+			for (int i = 0; i < 3; i++)
+			{
+				Call(castle, "OnResize", EventArgs.Empty);
+				Render(castle);
+				Assert.Equal(5, Get<int>(castle, "frameNumber"));
+			}
+
+			// Shown again, the clock resumes from where it stood and every render moves it on
+			// by 5.
 			castle.Show();
 			Call(castle, "OnResize", EventArgs.Empty);
-			Render(castle);
-			Assert.Equal(10, Get<int>(castle, "frameNumber"));
+			for (int i = 2; i <= 4; i++)
+			{
+				Render(castle);
+				Assert.Equal(5 * i, Get<int>(castle, "frameNumber"));
+			}
 			castle.Close();
 		}
 
@@ -245,6 +305,31 @@
 			Near(new Vector3(0, 10, 0), verts[98].Position);
 			Near(new Vector3(0, 9.5f, 0), verts[99].Position);
 			Assert.Equal(squares, verts.Skip(100));
+
+			// Every pair between the ends keeps its two radii in the plane z 0, with the inner
+			// vertex on the same ray as the outer one, and the angle climbs from pair to pair.
+			for (int pair = 0; pair < 50; pair++)
+			{
+				Vector3 outer = verts[2 * pair].Position;
+				Vector3 inner = verts[2 * pair + 1].Position;
+				Assert.InRange(outer.Length(), 10 - 1e-3f, 10 + 1e-3f);
+				Assert.InRange(inner.Length(), 9.5f - 1e-3f, 9.5f + 1e-3f);
+				Assert.InRange(outer.Z, -1e-4f, 1e-4f);
+				Near(outer * 0.95f, inner);
+				if (pair > 0)
+				{
+					Vector3 previous = verts[2 * pair - 2].Position;
+					Assert.True(Math.Atan2(outer.Y, outer.X) > Math.Atan2(previous.Y, previous.X));
+				}
+			}
+
+			// A second call with a wider angle rewrites the band: it now ends at π on the negative
+			// x axis, its start stays put and the squares are still untouched.
+			castle.DrawSemiCircle(10, (float)Math.PI);
+			Near(new Vector3(10, 0, 0), verts[0].Position);
+			Near(new Vector3(-10, 0, 0), verts[98].Position);
+			Near(new Vector3(-9.5f, 0, 0), verts[99].Position);
+			Assert.Equal(squares, verts.Skip(100));
 		}
 	}
 }
